The two second-subject lookups that take a list of ids crash when the list is empty. Both `QuerySecondSubjectsBySecondSubjectId` and the `QuerySecondSubjectsByFirstSubjectId` overload that takes an id array fail inside their own string handling. A `null` array fails the same way. Callers building the list at runtime, for example from a filter or a user selection, can easily end up with no ids. No ids means no matching subjects, so they should get an empty table with the usual columns instead of an exception. Non-empty lists must keep returning exactly what they return today.

Both list-based lookups build the SQL-style IN list the same way. They start from an empty string, append each id followed by a comma, and then cut off the last character with `Substring(0, Length - 1)`. For a non-empty array this works. The ids {3, 7} become "3,7," and then "3,7", so the filter reads "Id in (3,7)". For an empty array the loop never runs, the string stays empty, and `Substring(0, -1)` throws ArgumentOutOfRangeException. The existing comments even note this ("inIds must be non-empty", "Passing no ids throws at Substring"), so it is a known trap rather than a documented contract. Because `ids` is a params array in one overload, a caller can also pass `null` explicitly, and then the foreach throws a NullReferenceException.

The crash also comes before the `Session.SecondSubjectLocal == null` check. So with no ids the method throws even when it would otherwise have returned null for a missing cache. The order of operations is part of the problem: the cheap, documented early exit cannot be reached.

An empty id list has a well-defined answer: no subject matches. The natural result is an empty DataTable with the same columns as the cached table. Callers use these results as `DataSource` for combo boxes and grids, and Dispatch0Editor does exactly that with `QuerySecondSubjectsBySecondSubjectId(76, 77)`. An empty table binds cleanly with its display and value columns intact. Returning null instead would push a new null check onto every such caller. So for the empty case I use `Session.SecondSubjectLocal.Clone()`, which copies the schema without rows. The table from `DataTableUtil.GetNewDataTable` probably carries the same columns, so callers see the same shape either way. That is worth confirming in a test. I do not try to pass an empty list through to the filter either, because "Id in ()" is a syntax error for the DataTable expression parser. It would just move the exception somewhere else.

I also move the null-cache check to the top of both methods. Then a missing cache yields null regardless of the ids. For a non-empty list this changes nothing, since the old code also returned null there once the string was built. The only difference is the empty or null list with no cache, which used to throw and now returns null. That is consistent with `QuerySecondSubjectsByFirstSubjectId(int)` and `GetSecondSubjectsBySecondSubjectId`, which also return null for a missing cache.

The string building is duplicated and is exactly the part that is broken. So I pull it into one private helper that joins the ids with `string.Join` over their `ToString()` values and returns an empty string for a null or empty array. That removes the append-then-trim trick entirely, so there is no trailing comma to strip and no negative length to compute. The helper is private, so no caller names change. Fixing each method inline with its own `Length == 0` guard would also work, but it would keep two copies of the fragile loop. The next method that needs an IN list would probably copy it again.

Output for valid input must stay identical. With {3, 7}, the old code produces "3,7" and `string.Join(",", …)` over "3" and "7" also produces "3,7". With a single id such as {76}, the old code gives "76," trimmed to "76", and the join gives "76". The filters are therefore "Id in (3,7)" and "Id in (76)" exactly as before. The rename loop that follows is untouched, so display names still come from `Session.GetNameOfSecondSubjectRename` where a rename exists. For the first-subject overload, inIds {5} with firstSubjectId 2 still gives "Id in (5) and first_subject_id = 2".

Now the new behaviour. With an empty array and a cached table, both methods return a zero-row table that has the cached table's columns. They no longer throw. With a `null` array the helper treats it like an empty one, so the result is the same. With no cached table, both methods return null whatever ids are passed. The rename loop runs over zero rows in the empty case only in the sense that we return before it, which is fine because nothing needs renaming.

The comments that describe the old failure become false, so I rewrite them. The first-subject overload's comment now says that an empty or null list yields an empty table. The `QuerySecondSubjectsBySecondSubjectId` comment keeps the {3, 7} example but drops "Passing no ids throws". I also fill in the empty `<param name="ids">` doc tag so the empty-list behaviour is visible to callers in IntelliSense.

Nothing outside these two methods depends on the old exception. The other lookups take no id, a single id or a first-subject id and never build a list, so they stay as they are. The service call in `AddSecondSubject` and the session cache are not involved.

A test should pin down four things. First, `QuerySecondSubjectsBySecondSubjectId()` with no arguments returns a non-null table with zero rows and the expected "Id" and "name" columns. Second, passing `(int[])null` behaves the same. Third, the first-subject overload with an empty array returns zero rows even when that first subject has children. Fourth, an existing call such as (76, 77) still returns the same rows with renamed names applied. One more case should cover no cached table with an empty list and expect null rather than an exception.

@@ -95,16 +95,12 @@
 
         public static DataTable QuerySecondSubjectsByFirstSubjectId(int firstSubjectId,int[] inIds)
         {
-            // Joins inIds into a comma list for an IN filter. inIds must be non-empty: with none,
-            // ids stays empty and Substring(0, -1) throws before the null check below.
-            string ids = string.Empty;
-            foreach (int id in inIds)
-            {
-                ids = ids + id.ToString() + ",";
-            }
-            ids = ids.Substring(0, ids.Length - 1);
+            if (Session.SecondSubjectLocal == null) return null;
 
-            if (Session.SecondSubjectLocal == null) return null;
+            // Joins inIds into a comma list for an IN filter. An empty or null list matches no
+            // subject, so the result is an empty table with the cached table's columns.
+            string ids = JoinIds(inIds);
+            if (ids.Length == 0) return Session.SecondSubjectLocal.Clone();
           
             // Keeps only rows whose Id is in the list and whose first_subject_id matches, so an Id
             // that belongs to a different first subject is dropped.
@@ -126,20 +122,16 @@
         /// <summary>
         /// 根据科目id集获取科目名称
         /// </summary>
-        /// <param name="ids"></param>
+        /// <param name="ids">科目id集；为空时返回不含行的空表</param>
         /// <returns></returns>
         public static DataTable QuerySecondSubjectsBySecondSubjectId(params int[] ids)
         {
-            // Builds the IN list. For example, ids {3, 7} gives "3,7,", which is trimmed to "3,7",
-            // so the filter is "Id in (3,7)". Passing no ids throws at Substring.
-            string idStr = string.Empty;
-            foreach(int id in ids)
-            {
-                idStr = idStr + id.ToString() + ",";
-            }
-            idStr = idStr.Substring(0, idStr.Length - 1);
+            if (Session.SecondSubjectLocal == null) return null;
 
-            if (Session.SecondSubjectLocal == null) return null;
+            // Builds the IN list. For example, ids {3, 7} gives "3,7", so the filter is
+            // "Id in (3,7)". No ids (or null) matches nothing and yields an empty table.
+            string idStr = JoinIds(ids);
+            if (idStr.Length == 0) return Session.SecondSubjectLocal.Clone();
 
             DataTable dtScore = DataTableUtil.GetNewDataTable(Session.SecondSubjectLocal,
                string.Format("Id in ({0})", idStr));
@@ -181,6 +173,23 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// 把科目id集拼成 IN 条件用的逗号列表；没有id时返回空串
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        private static string JoinIds(int[] ids)
+        {
+            if (ids == null || ids.Length == 0) return string.Empty;
+
+            string[] parts = new string[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                parts[i] = ids[i].ToString();
+            }
+            return string.Join(",", parts);
+        }
     }
 
 }
